CKSearchBar accepts a search text but gives nothing back. The text can only be set, although its documentation says it can be read, and neither the text nor the placeholder can be the target of a binding. The bar also has no way of its own to say that the user has submitted a search.

Pages should be able to read the current text, bind it in both directions, bind the placeholder, and react to a submit from either a view model or code-behind. Code that sets these values directly must keep working as it does today.

The search text on this control is a one-way street. SearchText has a setter that assigns txtEntry.Text and no getter, and the comment inside it says so: the current text must be read from the entry itself. The summary above the constructor describes the same design, with every setter writing straight into the named child elements. That is enough to dress the bar up, but a search bar exists to hand a query to somebody, and here the query stays inside the entry.

The deeper cause is that SearchText and SearchPlaceholder are plain CLR properties. Xamarin.Forms binds only to a BindableProperty, so a page cannot write a binding against either of them. Adding a getter to SearchText would let code-behind read the value, but a view model would still need glue in each page. So I back both properties with bindable properties and keep their names and types, which means an ordinary assignment still compiles and still ends up in the entry.

SearchText needs traffic in both directions. Outward to the entry, the property's change callback assigns txtEntry.Text. Back from the entry, the constructor subscribes to TextChanged and the handler assigns SearchText from e.NewTextValue. I make TwoWay the default binding mode, because a search box whose typed text never reaches its source would surprise anyone who binds it without spelling out a mode.

That arrangement looks circular, so I check that it settles. Suppose the entry is empty and the user types "tea" one letter at a time. At present the entry ends up holding "tea" and SearchText offers no way to see it. With the new members, SearchText becomes "t", then "te", then "tea". Each time the callback writes back a string the entry already holds, so the entry raises no further change. Starting from the other end, SearchText = "tea" writes the entry, the entry's event assigns "tea" again, and the equal value causes no second notification.

The starting state deserves care. If the entry is given a text in markup, SearchText has to report it from the beginning. One option is a default value creator that reads txtEntry.Text on first access. That has a trap: when the first access is the TextChanged handler, the entry already holds the new letter, so the created default equals the value being assigned and no change is announced. A listener on PropertyChanged would miss the first keystroke. Copying txtEntry.Text into SearchText once in the constructor, before subscribing, avoids this.

The placeholder is different, because the user never edits it. There the default value creator is the right tool. Suppose the entry's markup gives it the placeholder "Find" and a page sets SearchPlaceholder to null. Today that assignment clears the hint. With a bindable property whose default is simply null, assigning null would count as no change and "Find" would stay on screen. When the default is read from the entry, the comparison is between "Find" and null, the callback runs, and the hint is cleared as it is now. It also means that reading SearchPlaceholder before anyone sets it gives "Find".

For submitting, the entry already has what is needed: Completed is raised when the user finishes with the return key. I add a bindable SearchCommand for view models and a SearchSubmitted event for pages that work in code-behind. ICommand comes from System.Windows.Input, which is already imported; EventHandler and EventArgs need System, so that import joins it.

The command receives the current search text as its parameter. I considered a separate parameter property, but the text is what nearly every search command wants, and a view model that binds SearchText has it anyway. Submitting "tea" therefore raises SearchSubmitted and then calls Execute with "tea", provided CanExecute("tea") agrees. With no command set, only the event fires.

I do not filter empty submissions. If the entry has never held any text, the command may receive null, and after typing and clearing it will probably receive an empty string. Whether an empty query means "show everything" or "do nothing" is for the page to decide, and CanExecute is the natural place to refuse it. Silently swallowing the submit in the control would take that choice away.

Making the icon start a search when tapped is tempting too, but I leave it out. The icon's markup may already carry its own gesture, which would have to be checked first, and a tap that suddenly does something would change existing screens. Submitting from the keyboard alters nothing for a page that neither subscribes nor sets a command.

The constructor order still matters, and slightly more than before. InitializeComponent has to come first, because both the subscriptions and the change callbacks reach into txtEntry. I reword the constructor summary to cover this, since "every setter writes straight into the child elements" stops being true for two of them. The remark about missing getters inside SearchText goes for the same reason.

One limit follows from that order. Bindable properties can be set from a style, and an application-wide implicit style may be applied while the base constructor is still running, before txtEntry exists. Setting the text or the placeholder that way would probably fail on the null entry. Neither property can be styled today, so no existing page can depend on it, but it should be tried before anyone recommends styling the placeholder.

Tests should pin down the round trip first: setting SearchText updates the entry, changing the entry's text updates SearchText and a bound source, and the very first change raises PropertyChanged. After that come a null placeholder clearing one given in markup, and a submit raising the event once and passing the current text to the command. A command whose CanExecute returns false must not run, though SearchSubmitted should still be raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -8,12 +9,19 @@
     public partial class CKSearchBar : Grid
     {
         /// <summary>
-        /// Every setter writes straight into the named child elements, so InitializeComponent must
-        /// run first or they would be null.
+        /// The setters and change callbacks write into the named child elements, so
+        /// InitializeComponent must run first or they would be null. The entry is then watched so
+        /// that typed text and submits can be seen from outside.
         /// </summary>
         public CKSearchBar()
         {
             InitializeComponent();
+
+            // Copied before subscribing, so a text given to the entry in markup is the first
+            // search text.
+            SearchText = txtEntry.Text;
+            txtEntry.TextChanged += OnEntryTextChanged;
+            txtEntry.Completed += OnEntryCompleted;
         }
 
         /// <summary>
@@ -24,10 +32,22 @@
         /// </value>
         public string SearchText
         {
-            // Setters only push values to the inner entry and icon; there are no getters, so the
-            // current text must be read from the entry itself.
-            set { txtEntry.Text = value; }
-        }
+            // Kept equal to the text of the inner entry, whichever side changes first.
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs <see cref="SearchText"/>. Binds two ways by default, so typed text reaches the
+        /// source.
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(
+            nameof(SearchText),
+            typeof(string),
+            typeof(CKSearchBar),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CKSearchBar)bindable).txtEntry.Text = (string)newValue);
 
         /// <summary>
         /// Gets or sets the search text color.
@@ -70,8 +90,21 @@
         /// </value>
         public string SearchPlaceholder
         {
-            set { txtEntry.Placeholder = value; }
-        }
+            get { return (string)GetValue(SearchPlaceholderProperty); }
+            set { SetValue(SearchPlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs <see cref="SearchPlaceholder"/>. The default is read from the entry, so setting
+        /// null still clears a placeholder given in markup.
+        /// </summary>
+        public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(
+            nameof(SearchPlaceholder),
+            typeof(string),
+            typeof(CKSearchBar),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CKSearchBar)bindable).txtEntry.Placeholder = (string)newValue,
+            defaultValueCreator: bindable => ((CKSearchBar)bindable).txtEntry.Placeholder);
 
         /// <summary>
         /// Gets or sets the color of the search placeholder.
@@ -132,5 +165,48 @@
             // Changes the keyboard shown for the inner entry only.
             set { txtEntry.Keyboard = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the command run when the user submits the search. Its parameter is the
+        /// current search text.
+        /// </summary>
+        /// <value>
+        /// The search command.
+        /// </value>
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Backs <see cref="SearchCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(
+            nameof(SearchCommand),
+            typeof(ICommand),
+            typeof(CKSearchBar));
+
+        /// <summary>
+        /// Raised when the user submits the search, before the search command runs.
+        /// </summary>
+        public event EventHandler SearchSubmitted;
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchText = e.NewTextValue;
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            SearchSubmitted?.Invoke(this, EventArgs.Empty);
+
+            var command = SearchCommand;
+            var text = SearchText;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
+            }
+        }
     }
 }
